A shop row decides whether to show the first-pay bonus badge, the multiplied amount and the VIP badge only when it is created. If the player's first payment is credited while the shop is still open, the row goes on promising a bonus that no longer applies. The same happens when the shop's bonus flag or rate changes.

Rows on screen should follow the current bonus state within about a second, in both directions. When the bonus ends, the plain amount returns and the VIP badge goes away. Newly created rows, prices and taps should stay as they are.

Init evaluates the bonus condition once: IsShopDoubleMoney must be true and GetMoneyTotal must be zero or less. Both values belong to the session and the player, not to the goods, so they can change during the life of a row. Nothing in these lines looks at them again after Init has run, and Start only refreshes wordsShift. The row is therefore a snapshot of the moment it was created.

The moment when this matters most is the one the badge exists for. Take goods with a money amount of 60, a rate of 2 and a player whose total is 0. The label reads "60 [34e23c]x2[-]" and the first-pay sprite is on. The player pays, and the total becomes, say, 60. Under the present lines the label still reads the same and the badge stays lit, so the row advertises a doubled second purchase. With the new lines the next check gets no bonus, the label becomes "60" and firstSpriteObj is switched off.

One option is a public refresh method that the shop calls after a purchase. I know that ShopController creates rows through Create and reads goods back through GetData, but a new method there helps only once every path that credits money remembers to call it. Payment confirmation probably arrives asynchronously, and the flag and rate can presumably change without any purchase at all. Letting the row watch the condition it already owns covers all of these cases without asking anything of callers.

The cost of watching is why I don't evaluate the condition on every frame. I can't tell from here how cheap GetMoneyTotal is, and a shop holds several rows, so Update compares the clock with nextBonusCheck_ and does the real work once per second. I use Time.realtimeSinceStartup rather than scaled time, because a paused game should not freeze the check. A row that has been inactive for longer than the interval checks on its first Update after it comes back.

The condition moves into GetBonusRate, which returns the rate or NO_BONUS, and the drawing moves into ShowMoney. Init and Update then share both, so the first picture and a later one cannot drift apart. NO_BONUS is -1 rather than 0 on purpose: today a rate of 0 with the flag on still takes the bonus branch, and I don't want to change what that prints. Comparing the rate instead of a yes or no also catches a move from 2 to 3 while the bonus stays on, which needs a new label and possibly a new sprite, since any rate other than 3 uses the double one.

The VIP badge needs care. The present comment says that outside the bonus case vipObj is left untouched and keeps its prefab state. That is fine when drawing happens once, but after a bonus has been drawn the badge may have been switched on and would linger. So the plain branch hides vipObj only if shownRate_ says a bonus was on the row before. On the first draw shownRate_ is still NO_BONUS, and vipObj is left alone exactly as now. If the prefab ships with the badge active, a row that has lost its bonus will differ from a fresh one in that respect. I accept that, because hiding is the safe choice for a level that was shown as part of the offer.

wordsShift is the other thing tied to ordering. Init runs inside Create, so Start's refresh comes after the first-pay sprite has been set. A later redraw sets that sprite again, and if wordsShift adjusts it, the adjustment would be lost. I therefore put the optional refresh in RefreshWords and call it from Start and after each redraw. I still have to check that Refresh is safe to run more than once, though its name suggests so.

Update can also run on a component that never went through Create, for instance one placed directly in a scene, and such a row has no goods to draw. Starting nextBonusCheck_ at float.MaxValue keeps the check dormant until Init schedules it. Init schedules the first check one interval ahead, since it has just drawn the current state.

The price and icon do not depend on the bonus, so they go into ShowPriceAndIcon, which only Init calls. Their code runs in the same order as before, after the amount, and the text they produce is the same. A redraw touches the amount, the badges and wordsShift only; the goods behind GetData and the callback are not reassigned, so a tap on a row whose badge has just vanished still passes the same goods.

A test should create a row with the flag on, rate 2 and total 0, expect the coloured label, raise the total, let more than a second pass with Update running, and expect the bare amount with firstSpriteObj and vipObj inactive. A second should start without a bonus and turn the flag on, and a third should move the rate from 2 to 3 and expect "x3" in the label. It is also worth pinning that a row created without a bonus leaves vipObj as the prefab has it, both at creation and after several checks.

@@ -3,7 +3,8 @@
  * fills the diamond amount, an optional first-pay bonus badge with a VIP level, the
  * platform-specific price text and the icon. GetCurrency picks the currency symbol from the
  * platform type and channel. Taps reach OnButtonDown, which passes the row to the callback given
- * at creation.
+ * at creation. Update checks the first-pay bonus again at intervals and redraws the amount and
+ * badges when it has started, ended or changed its rate.
  */
 using UnityEngine;
 using static SystemDelegate;
@@ -19,6 +20,12 @@
     /// </summary>
     private static string DOUBLE_FORMATE = "{0} [34e23c]x{1}[-]";
     private static string VIP_FORMATE = "VIP {0}";
+    /// <summary>
+    /// Stands for "no bonus" where a rate is expected. 0 is not used, as it could be a real rate.
+    /// </summary>
+    private static int NO_BONUS = -1;
+    // Seconds between two checks of the bonus state.
+    private static float BONUS_CHECK_INTERVAL = 1f;
 
 
     public Transform moneyTrans;
@@ -34,10 +41,35 @@
 
     private GoodsInfo item_;
     private ItemDelegate callback_;
+    // The bonus rate the row currently displays.
+    private int shownRate_ = NO_BONUS;
+    // Init schedules the first check, so a row without goods never checks.
+    private float nextBonusCheck_ = float.MaxValue;
 
     public ImageWordsShift wordsShift;
 
     public void Start()
+    {
+        RefreshWords();
+    }
+
+    public void Update()
+    {
+        if (Time.realtimeSinceStartup < nextBonusCheck_)
+        {
+            return;
+        }
+        nextBonusCheck_ = Time.realtimeSinceStartup + BONUS_CHECK_INTERVAL;
+
+        int rate = GetBonusRate();
+        if (rate != shownRate_)
+        {
+            ShowMoney(rate);
+            RefreshWords();
+        }
+    }
+
+    private void RefreshWords()
     {
         // wordsShift is optional, and rows without it skip the refresh.
         if (wordsShift != null)
@@ -61,12 +93,27 @@
     {
         item_ = goods;
         callback_ = callback;
-
-        // The bonus badge shows only while the shop flag is on and the player's money total is
+        nextBonusCheck_ = Time.realtimeSinceStartup + BONUS_CHECK_INTERVAL;
+
+        ShowMoney(GetBonusRate());
+        ShowPriceAndIcon();
+    }
+
+    private int GetBonusRate()
+    {
+        // The bonus applies only while the shop flag is on and the player's money total is
         // zero or less.
         if (SessionManager.GetInstance().IsShopDoubleMoney() && PlayerInfo.GetInstance().GetMoneyTotal() <= 0)
         {
-            int rate = SessionManager.GetInstance().GetRateOf1stPay();
+            return SessionManager.GetInstance().GetRateOf1stPay();
+        }
+        return NO_BONUS;
+    }
+
+    private void ShowMoney(int rate)
+    {
+        if (rate != NO_BONUS)
+        {
             string spriteName = "double";
             // Any rate other than 3 uses the double sprite, while the label still prints the
             // actual rate.
@@ -91,10 +138,20 @@
         }
         else
         {
-            // Outside the bonus case vipObj is left untouched, so it keeps its prefab state.
+            // A row that never showed a bonus leaves vipObj untouched, so it keeps its prefab
+            // state. A row that loses its bonus hides the VIP badge along with it.
+            if (shownRate_ != NO_BONUS)
+            {
+                NGUITools.SetActive(vipObj, false);
+            }
             NGUITools.SetActive(firstSpriteObj, false);
             NGUIUtility.SetLabelText(item_.GetMoney().ToString(), moneyTrans);
         }
+        shownRate_ = rate;
+    }
+
+    private void ShowPriceAndIcon()
+    {
         // ND shows the currency sprite next to a bare price. PP writes the price, then the
         // currency, and every other platform writes the currency, then the price, e.g. "US$ 4.99".
         if (GamePlatform.GetInstance().IsNDPlatform())
